A section tells listeners when it starts and finishes opening, but says nothing when it closes. Code that wants to reset or release body content once a section has collapsed has to guess the timing. Please give closing the same pair of notifications, for both animated and instant closes. Closing a section that is already closed must stay silent, and repeated close requests during one collapse must count as a single close. If the section is reopened before the collapse ends, the finish must not be reported. Listeners that only care about opening should notice no difference.

The section exposes two callbacks, `onOpenStart` and `onOpenFinish`, and has no counterpart for closing. `Close` sets `isOpen` to false, then either zeroes the height and returns or starts a shrink tween whose completion deactivates the body and the divider. None of these steps is announced. A listener can poll `isOpen`, but that turns false at the start of the call, as the header comment says, so it cannot reveal that the collapse is over. Short of watching the body itself through `BodyArea`, the only other way is to copy the 0.25 second duration into outside code, which breaks as soon as someone retunes the tween.

The obvious shape is two more `TweenCallback` fields next to the existing pair, `onCloseStart` and `onCloseFinish`. They are plain public delegates like their neighbours and default to null, so code that never assigns them gets exactly what it gets today. An event carrying the section would be an alternative, but the open callbacks take no argument. SelectElementAccordion already assigns a lambda that captures its view to `onOpenFinish`, and the same habit works for closing.

What needs care is when to raise them. The simplest version raises both on every `Close` call, but that does not match how `Close` is used. AccordionViewModel closes each view instantly while setting it up, and it also runs through the allocator's sections and calls `Close(target, false)`, probably on sections that are already closed as well. Raising on every call would send a listener close reports from sections that never opened. So `onCloseStart` should depend on the value `isOpen` had before the call overwrites it, which means reading it into a local first.

Using that same local to guard the finish would be wrong. `Close` begins by killing running tweens on the layout element and the caret, so a second `Close` during a collapse discards the first tween together with its completion handler. The second call finds `isOpen` already false. If the finish depended on that call's own `wasOpen`, neither tween would report it and the listener would wait forever. The fact that a finish is still owed has to outlive a single call, so I keep it on the section as a private flag, `isCloseFinishPending`.

The flag has a short life. `Close` sets it just before raising `onCloseStart`, when the section was open. A small private helper, `RaiseCloseFinish`, clears it and invokes `onCloseFinish`, and does nothing when it is not set. `Open` clears it next to where it sets `isOpen` to true, because a reopened section has not finished closing. Without that reset, the flag would describe a collapse that has been abandoned. Clearing it before invoking the callback also means a listener that calls `Open` or `Close` from the finish handler meets a settled state.

Take an open section that gets an animated `Close` at time zero and another at 0.1 seconds. Today the second call kills the first tween and starts a fresh 0.25 second one, the body goes inactive at about 0.35 seconds, and nobody is told anything. With the flag, the first call raises `onCloseStart`, the second raises nothing because `isOpen` is already false, and the surviving tween raises `onCloseFinish` once at about 0.35 seconds. If the second call is instant instead, the helper runs in the instant branch and reports the finish right there.

Now take a section that is open, is closed with animation, and is opened again at 0.1 seconds. The start is reported, the shrink tween is killed, the flag is cleared, and no finish arrives. That is the honest answer, since the body never collapsed. A section that has never been opened has `isOpen` false and no finish pending, so the instant close during setup stays silent. A view that is reused while still open would report a close at setup if a listener is still attached, which is accurate, though whether the allocator ever hands back such a view still has to be checked.

In the animated branch I raise the finish from the body's completion handler, after both `SetActive(false)` calls. A listener that reopens the section from there then has its activation stand, instead of being undone by the rest of the handler. I prefer this to hanging it on the caret tween, because the body being gone is what a listener most likely waits for. The instant branch leaves the body's active state alone today, and I keep that, so the field's comment has to say that only an animated close guarantees an inactive body.

One limit remains: `onCloseStart` runs before the tweens are created, so a handler that calls `Open` from inside it would have the shrink started over the top of its own request. Guarding against that would complicate the method for an odd use, so I state the restriction in the field's comment.

Tests should pin down the order and the counts: one start and one finish for an animated close, with the body already inactive at the finish; the same pair, synchronously, for an instant close. They should also cover silence for a section that is already closed, a single pair for two overlapping closes, and a start without a finish when `Open` interrupts. A check that closing works with both callbacks left null guards the existing callers.

@@ -5,6 +5,8 @@
  * and -90 degrees. SetData must run before Open, because Open reads the target height from data.
  * isOpen changes at the start of each call, before any tween finishes, so it reports the requested
  * state rather than the visible one.
+ * onCloseStart and onCloseFinish report the closing of an open section once, however many times
+ * Close is called meanwhile; an Open that arrives before the finish cancels it.
  */
 using DG.Tweening;
 using System;
@@ -50,6 +52,22 @@
         public TweenCallback onOpenStart;
         public TweenCallback onOpenFinish;
 
+        /// <summary>
+        /// Raised when Close is called on an open section, before its height changes. Closing a
+        /// section that is already closed raises nothing. The handler must not call Open or Close,
+        /// because the interrupted Close carries on after it returns.
+        /// </summary>
+        public TweenCallback onCloseStart;
+        /// <summary>
+        /// Raised once the section has collapsed to zero height. After an animated close the body
+        /// is already inactive; an instant close leaves the body's active state as it was.
+        /// </summary>
+        public TweenCallback onCloseFinish;
+
+        // True while a reported close still owes its onCloseFinish. It outlives a single Close
+        // call, because a repeated Close kills the tween that would have reported the finish.
+        private bool isCloseFinishPending;
+
         private void Awake()
         {
             // The header must already contain a SimpleSelectableEvent when Awake runs; Awake runs
@@ -89,6 +107,8 @@
             // it only after its shrink finishes.
             section.body.gameObject.SetActive(true);
             section.isOpen = true;
+            // A close that is interrupted here never finishes, so its finish is no longer owed.
+            section.isCloseFinishPending = false;
 
 
             // Only the height changes; the width stays at the current preferredWidth, so
@@ -121,7 +141,16 @@
             layoutElement.DOKill();
             section.caret.DOKill();
 
+            bool wasOpen = section.isOpen;
             section.isOpen = false;
+
+            // Close may be called on sections that are already closed; only one that was open
+            // reports a close.
+            if (wasOpen)
+            {
+                section.isCloseFinishPending = true;
+                section.onCloseStart?.Invoke();
+            }
 
 
             Vector2 endSize = new Vector2(layoutElement.preferredWidth, 0);
@@ -134,18 +163,38 @@
                 layoutElement.preferredHeight = 0;
                 section.caret.rotation = endQuaternion;
                 section.divider.gameObject.SetActive(false);
+                RaiseCloseFinish(section);
                 return;
             }
 
             // The body is deactivated only after the shrink completes; if Open runs meanwhile, its
-            // DOKill removes this tween before OnComplete fires, so the body stays active.
+            // DOKill removes this tween before OnComplete fires, so the body stays active and
+            // onCloseFinish is not raised.
             layoutElement.DOPreferredSize(endSize, 0.25f).SetEase(Ease.InQuad).OnComplete(() =>
              {
                  section.body.gameObject.SetActive(false);
                  section.divider.gameObject.SetActive(false);
+                 // Raised last, so a listener that reopens the section is not undone by the lines
+                 // above.
+                 RaiseCloseFinish(section);
              });
 
             section.caret.DORotate(endQuaternion.eulerAngles, 0.25f).SetEase(Ease.InQuad);
+        }
+
+        /// <summary>
+        /// Raises onCloseFinish if a reported close is still waiting for it. The flag is cleared
+        /// first so that the listener may call Open or Close.
+        /// </summary>
+        private static void RaiseCloseFinish(AccordionViewSection section)
+        {
+            if (!section.isCloseFinishPending)
+            {
+                return;
+            }
+
+            section.isCloseFinishPending = false;
+            section.onCloseFinish?.Invoke();
         }
     }
 }
